On a container whose first edge has both ends at the same X, marking the component with side index 1 gives exactly the same 面0 result as marking it with side index 0. The two indices are meant to pick opposite orientations, so the user's choice is lost. Index 1 should produce the 面0 rect for the opposite orientation, and index 0 should keep its present result.

In the branch for edges whose ends share X, labels 1 and 0 sit on one body. That body builds a single `PropertyShareRect` for `SideType.面0` straight from `containerMaterial`, without looking at `x`. The comment there says as much: an attribute at either index has the same effect. The comments also record that the other branch passes a clone, and that this one does no clone or reversal. I read that as the cause: the distinction between the two indices was carried through for one edge direction and never for this one.

Take an edge with both ends at X 5. With the attribute at index 0, the rect is built from `containerMaterial` as it stands and added when its Height is positive. With the attribute at index 1, today's lines do precisely the same thing. Under the new lines index 0 is unchanged, while index 1 builds its 面0 rect from a reversed copy of the material, with the same positive Height condition. How much the resulting quantity moves depends on how `PropertyShareRect` treats orientation, which I still have to check against a real model. For some shapes the two may well come out equal.

I keep 面0 as the side for both indices. Switching index 1 to another side would change what the rect is filed under, and nothing here suggests that is wanted; only the orientation is missing. I also don't reverse `containerMaterial` in place. It comes from the container and is probably shared with other work on it, so flipping it could leak into later results. Reversing a clone keeps the effect local. Index 0 goes on receiving the original object rather than a clone, because it has no need for a copy and its result should not move at all.

Splitting the labels into two cases seems clearer to me than one body with a condition on `x`, since each index then states its own input. The two cases share the scope of the switch, so the new one needs its own variable names instead of a second `psrect1`. The clone is cast to `GeneralMaterial`, and if that cast ever gives null, index 1 adds nothing. That differs from today, when it would still add the unreversed rect, but I prefer it to recording a side with the wrong orientation. In practice the material is probably always of that type. The comment above the switch describes both indices as using the material unreversed, so it has to be brought into line too.

A test should use a container whose first edge is vertical with equal X at both ends, and an asymmetric outline so that orientation matters. It should pin that index 0 gives the same 面0 rect as before, that index 1 gives the 面0 rect of the reversed material, and that the container's own material keeps its orientation afterwards. A rect with zero Height should still be left out for both.

@@ -305,9 +305,9 @@
                                             else
                                             {
                                                 // On an edge whose ends share X, x 2 needs CCW and x
-                                                // 3 needs CW, as on the other branch. Here x 0 and 1
-                                                // instead build a 面0 rect from containerMaterial
-                                                // itself, with no clone or reversal.
+                                                // 3 needs CW, as on the other branch. Here x 0 builds
+                                                // a 面0 rect from containerMaterial itself, and x 1
+                                                // builds one from a reversed clone of it.
                                                 switch (x)
                                                 {
                                                     // Same steps as case 2 on the other branch: a
@@ -438,13 +438,27 @@
 
 
                                                         break;
-                                                    // Both indices give the same 面0 rect, so an
-                                                    // attribute at x 0 or at x 1 has the same effect on
-                                                    // this branch.
+                                                    // Index 1 asks for the opposite orientation of index
+                                                    // 0, so its 面0 rect is built from the reversed
+                                                    // material.
                                                     case 1:
+                                                        // Only the clone is reversed; the container's own
+                                                        // material keeps its orientation.
+                                                        var reversedMaterial = containerMaterial.Clone() as GeneralMaterial;
+                                                        if (reversedMaterial != null)
+                                                        {
+                                                            reversedMaterial.Reverse();
+
+                                                            var reversedRect = new PropertyShareRect(i.DeductInfo().Component, c, SideType.面0, reversedMaterial, null);
+                                                            if (reversedRect != null && reversedRect.Height > 0)
+                                                            {
+                                                                o.Add(reversedRect);
+                                                            }
+                                                        }
+                                                        break;
                                                     case 0:
-                                                        // containerMaterial is passed directly here, whereas
-                                                        // the other branch passes a clone.
+                                                        // Nothing is reversed for this index, so
+                                                        // containerMaterial is passed directly.
                                                         var psrect1 = new PropertyShareRect(i.DeductInfo().Component, c, SideType.面0, containerMaterial, null);
                                                         if (psrect1 != null && psrect1.Height > 0)
                                                         {
